The base View repeats itself. The "skip this when the ViewModel is empty" check is written out separately for init, start, update and destroy, and the show-or-hide step appears twice. Subscribing to a ViewModel is a nest of branches in which the same subscription shows up more than once, and unsubscribing has a similar shape. It is hard to see which handlers an empty ViewModel gets. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is for every existing view, including views initialised without handler registration.

The four lifecycle steps here all have the same core. InitView, StartView, DestroyView and UpdateView each end by asking whether ViewModel.IsEmpty is false and, if so, handing ViewModel to the matching FromViewModel method. InitView and UpdateView also call gameObject.SetActive(!ViewModel.IsEmpty) just before that check. So one rule, that an empty ViewModel never reaches a subclass, is written four times, and the visibility rule twice.

The registration code is the harder part to read. RegisterHandlersForViewModel branches on viewModel.IsEmpty first and then on isRegisterHandlers inside both halves. As a result the ViewModelChanged subscription appears in two places, and so does the ViewModelUpdated one. To learn what any combination does, I have to walk the whole tree and compare the leaves. UnRegisterHandlersForViewModel has the same outer split, with the ViewModelChanged removal repeated in both halves.

Reading the leaves side by side, the real rules are short. ViewModelChanged is subscribed whenever isRegisterHandlers is true, whether or not the ViewModel is empty. ViewModelUpdated is subscribed whenever the ViewModel is not empty, whatever the flag says. RegisterHandlers is called only when both conditions hold. None of that needs nesting, so I write it as those three rules in sequence, with an early return once an empty ViewModel has had the only subscription it can get.

I test isRegisterHandlers twice in the flattened method, and that is deliberate. Grouping both flagged statements under one check would put viewModel.RegisterHandlers() ahead of the ViewModelUpdated subscription. Today that call comes last, after both events are hooked up. If a ViewModel raises an update while it registers its own handlers, the view hears it now and would stop hearing it under the grouped form. A second short condition is a fair price for keeping that order.

Unregistering becomes the mirror image: drop ViewModelChanged always, stop if the ViewModel is empty, then drop ViewModelUpdated and call UnRegisterHandlers. For a non-empty ViewModel the two removals swap places relative to the present lines. Removing one handler from each of two different events gives the same result in either order, assuming the events are ordinary ones, which they probably are. UnRegisterHandlers still runs after both. It also still runs for a view that was initialised with isRegisterHandlers set to false, as it does now; whether that asymmetry is desirable is a separate question and I leave it alone.

For the lifecycle steps I add a small private method, RunForViewModel, which takes the step as an Action<ViewModel> and invokes it only when ViewModel is not empty. A second one, ShowAndRunForViewModel, sets the active state and then delegates to the first. InitView and UpdateView use the second; StartView and DestroyView use the first. That keeps the difference between the two pairs visible at the call site, since starting and destroying do not touch the active state today and must not begin to.

The obvious lighter alternative is a boolean property such as "has a ViewModel". It would tidy the negation but leave four copies of the condition and two copies of the visibility call, so the duplication would only be renamed. The cost of passing a method as an argument is a small delegate allocation per step. These steps run on view lifecycle events and ViewModel notifications, so I consider that acceptable, though a view updated every frame would be a reason to look again.

There is one subtlety in how the property is read. The present lines read ViewModel afresh after RegisterHandlersForViewModel and again after SetActive, so if either of those leads to a swap, the later check sees the new value. Both helpers keep reading the property rather than taking a copy as a parameter, so this stays true. The registration methods keep their viewModel parameter, which means they work on one object from start to finish, as they already do.

Take InitView with a non-empty ViewModel and isRegisterHandlers false. Under the present lines the outer else is taken, then the inner else, so only ViewModelUpdated gets UpdateView; the object is activated and InitViewFromViewModel runs. Under the new lines the first condition is false, the early return is not taken, ViewModelUpdated gets UpdateView, and the last condition is false, so RegisterHandlers is not called. SetActive(true) and InitViewFromViewModel follow as before.

Now take InitView with an empty ViewModel and the flag true. Today the first branch subscribes ChangeView to ViewModelChanged and nothing else, SetActive(false) hides the object, and InitViewFromViewModel is skipped. With the new lines ChangeView is subscribed by the first condition, the method returns, SetActive(false) is called and RunForViewModel does not invoke the step. An empty ViewModel with the flag false gets no subscription at all in either version.

Callers should notice nothing. ContentChooseView calls InitView with only a ViewModel, then StartView and DestroyView, and several views override the FromViewModel methods; the public signatures and those method names stay as they are. Passing an overridden method as a delegate on the current instance still dispatches to the override, so subclasses receive the same calls with the same argument. Action needs the System namespace, which becomes an import here; nothing in these lines uses a name that it would make ambiguous.

A test should pin the four combinations of empty and isRegisterHandlers, using a recording subclass and a ViewModel that counts RegisterHandlers and UnRegisterHandlers calls. For each I would check which events reach the view, whether the object is active, and which steps ran. One more case is worth having: a ViewModel that raises ViewModelUpdated from inside RegisterHandlers should still trigger an update, because that is the ordering most easily lost in this kind of cleanup. After DestroyView, raising either event should have no effect on the view.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Modules.Core.Infrastructure;
 using ViewModels.Contents.Base;
@@ -32,32 +33,24 @@
     {
       ViewModel = viewModel;
       RegisterHandlersForViewModel(ViewModel, isRegisterHandlers);
-      gameObject.SetActive(!ViewModel.IsEmpty);
-
-      if (!ViewModel.IsEmpty)
-        InitViewFromViewModel(ViewModel);
+      ShowAndRunForViewModel(InitViewFromViewModel);
     }
     public void StartView()
     {
-      if (!ViewModel.IsEmpty)
-        StartViewFromViewModel(ViewModel);
+      RunForViewModel(StartViewFromViewModel);
     }
     public void DestroyView()
     {
       UnRegisterHandlersForViewModel(ViewModel);
 
-      if (!ViewModel.IsEmpty)
-        DestroyViewFromViewModel(ViewModel);
+      RunForViewModel(DestroyViewFromViewModel);
     }
 
 
     // Update
     void UpdateView()
     {
-      gameObject.SetActive(!ViewModel.IsEmpty);
-
-      if (!ViewModel.IsEmpty)
-        UpdateViewFromViewModel(ViewModel);
+      ShowAndRunForViewModel(UpdateViewFromViewModel);
     }
     void ChangeView(ViewModel viewModel)
     {
@@ -67,39 +60,41 @@
     }
     void RegisterHandlersForViewModel(ViewModel viewModel, bool isRegisterHandlers)
     {
+      if (isRegisterHandlers)
+        viewModel.ViewModelChanged += ChangeView;
+
+      // An empty ViewModel can only be replaced, never updated.
       if (viewModel.IsEmpty)
-      {
-        if (isRegisterHandlers)
-        {
-          viewModel.ViewModelChanged += ChangeView;
-        }
-      }
-      else
-      {
-        if (isRegisterHandlers)
-        {
-          viewModel.ViewModelChanged += ChangeView;
-          viewModel.ViewModelUpdated += UpdateView;
-          viewModel.RegisterHandlers();
-        }
-        else
-        {
-          viewModel.ViewModelUpdated += UpdateView;
-        }
-      }
+        return;
+
+      viewModel.ViewModelUpdated += UpdateView;
+
+      if (isRegisterHandlers)
+        viewModel.RegisterHandlers();
     }
     void UnRegisterHandlersForViewModel(ViewModel viewModel)
     {
+      viewModel.ViewModelChanged -= ChangeView;
+
       if (viewModel.IsEmpty)
-      {
-        viewModel.ViewModelChanged -= ChangeView;
-      }
-      else
-      {
-        viewModel.ViewModelUpdated -= UpdateView;
-        viewModel.ViewModelChanged -= ChangeView;
-        viewModel.UnRegisterHandlers();
-      }
+        return;
+
+      viewModel.ViewModelUpdated -= UpdateView;
+      viewModel.UnRegisterHandlers();
+    }
+
+    /// Shows or hides View depending on its ViewModel, then runs the given step.
+    void ShowAndRunForViewModel(Action<ViewModel> step)
+    {
+      gameObject.SetActive(!ViewModel.IsEmpty);
+      RunForViewModel(step);
+    }
+
+    /// Runs the given step with the current ViewModel, unless it is empty.
+    void RunForViewModel(Action<ViewModel> step)
+    {
+      if (!ViewModel.IsEmpty)
+        step(ViewModel);
     }
 
 
